The report preselection dialog only offers three all-or-nothing shortcuts; any other choice of programs has to be clicked together item by item. Users should also be able to type the wanted programs as numbers and ranges, such as "1-4, 7", counting from the entry after the first one. The list should follow while they type, and the same field should always show the current selection, however it was made. Entries that make no sense must not alter the checks, and the user must not be able to continue while one stands there. The first entry keeps its own check.

The dialog lets the user decide which programs go into a printed report, and today there are two ways to do it: click single items in the list, or use one of three shortcut check boxes. As the comment at the top of the class says, the shortcuts rewrite the checks of every item except the first. That covers the extremes and the named programs. A plain wish such as "programs 1 to 4 and 7" has no shortcut and takes one click per item, after clearing whatever was checked before.

The other half of the gap is reading the selection back. SettingsChanged counts the checked items into numMarked and uses that count for butOk.Enabled and the shortcut boxes. Nothing in those lines puts the actual choice into a compact form, so a user with a longer list probably has to scroll to verify it. A text field that both accepts and displays the selection solves both with one control.

I number the programs by their index in lvWindow.Items. Index 0 is the item the shortcuts leave alone, so the item after it is number 1 and no offset is needed between what is typed and what is checked. Whether that number always equals the one in an item's own text is something I still have to check against the list control; position is the only thing this form can rely on, and the task defines it that way.

The alternative closest to the existing code is a fourth check box, for example one that inverts the selection. It would fit the pattern, but it still would not express "1-4, 7", and it would need a new translated caption. The text field needs almost no wording: a "#" label works in every language, and the content the field displays doubles as an example of what it accepts.

The next decision is when typed text takes effect. Waiting for the field to lose focus is tempting, but the Enter key probably triggers the OK button without moving the focus, and then the report would be built from the old checks. Also, when nothing is checked OK is disabled, and clicking a disabled button does not take the focus away, so the user would be stuck. I therefore apply the text on every TextChanged. The checks are always up to date by the time OK can be pressed.

Applying while typing means half-finished text must be harmless. For "5-12" the field passes through "5", "5-", "5-1" and "5-12". "5-" lacks its upper bound and "5-1" runs backwards. I reject both instead of reading them as "to the end" or swapping the bounds, since either reading would check programs nobody asked for in the middle of a keystroke. A trailing comma, by contrast, is just an empty entry and is skipped, so "1," still means program 1. Numbers must be plain digits between 1 and the last index; signs, letters and anything larger are refused.

Rejected text leaves the checks where the last valid text put them. If OK stayed available, the user could continue with a selection that differs from what the field says. So the field turns a light red, and OK requires both a checked item and readable text. That condition moves into UpdateOkState, because it now has to be evaluated from more places than SettingsChanged.

The two directions must not feed each other. Writing the checks probably makes the list report each change, which runs SettingsChanged, which would write the text again; "1,2" would become "1-2" under the cursor. Writing the text in turn raises TextChanged, which would apply it to the list. One flag, _isSyncingSelection, covers both: it is set while either side is being written, and the other direction stands still meanwhile. I reset it in a finally block so that an exception cannot leave the field disconnected.

On leaving the field I rewrite it from the list. That tidies "1,2,3" into "1-3" and replaces an unreadable rest with what is actually checked. I deliberately do not call SettingsChanged there, because it sets IsDataChanged and, once the form is initialized, the "*" status. Merely tabbing through the field must not mark the dialog as changed. UpdateOkState alone is enough to bring OK back, which is also why counting the checked items becomes its own small method.

Take a list with five items, the first one unchecked and the rest checked. Under the present lines numMarked is 4, OK is enabled, and to reach programs 1, 2 and 4 the user unchecks item 3 by hand. With the new lines the field starts out as "1-4". Replacing that with "1,2,4" ends with items 1, 2 and 4 checked and item 3 unchecked, numMarked 3 and OK enabled; after leaving the field it reads "1-2, 4".

Now the same list with "2" typed and then extended to "27". After "2" only item 2 is checked. At "27" the number exceeds the highest index, 4, so the text is refused: item 2 stays checked and the field turns red. The old condition, numMarked > 0, would be true with that count of 1, whereas the new one yields false because the text is not valid. Moving on to the list puts "2" back and OK is available again.

Clearing the field is valid and unchecks every item from index 1 on. If the first item is checked, it stays so, numMarked is 1 and OK remains enabled; otherwise the count is 0 and OK is disabled, exactly as the present condition treats those counts. A list with no items at all is harmless too: the loops start at 1 and find nothing, and every number is out of range.

For the shortcuts nothing has to change. The handler directly above the new code ends in SettingsChanged, and since the flag is not set then, the field is refreshed along with the boxes. Clicking a shortcut first takes the focus from the field, so a leftover unreadable text is already gone at that point. The label and field go to the right of the check boxes, ending at x = 386; a translated caption that is much longer than the German one could come close to the label, which is worth a look in each language.

A test should pin down the reading of text first: "1-3", "1 - 3", "1;3" and "1," are accepted, while "0", "3-1", "1-", "1-2-3", "a" and a number past the last item are refused with the checks left alone. It should also pin down the display for single numbers and for runs, that the first item's check survives every typed entry, that OK follows both conditions, and that entering and leaving the field without typing leaves IsDataChanged false.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose which programs of a device parameter set go into a printed report. The
  * constructor hands the parameter set to the selection list and rebuilds it. SettingsChanged keeps
- * the OK button and the three shortcut check boxes consistent with the list's checks. The shortcut
- * check boxes rewrite the checks of every item except the first. OK has the list gather the chosen
- * parameters and takes its parameter object back.
+ * the OK button, the three shortcut check boxes and the selection text consistent with the list's
+ * checks. The shortcut check boxes rewrite the checks of every item except the first. So does the
+ * selection text, which takes program numbers and ranges such as "1-4, 7" and is applied while it
+ * is typed. OK has the list gather the chosen parameters and takes its parameter object back.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using MeldaTra.UI.Template;
 
@@ -21,6 +24,11 @@
     public class ReportParameterPreselection : DialogStatusBaseForm
     {
         D2511Parameter _param = null;
+        // True while the list is written from the selection text or the text from the list, so
+        // that neither direction triggers the other.
+        bool _isSyncingSelection = false;
+        // False while the selection text cannot be read; OK stays disabled for that time.
+        bool _isSelectionTextValid = true;
 
 
         #region Windows Form Designer generated code
@@ -70,6 +78,8 @@
         private System.Windows.Forms.CheckBox chkMarkAll;
         private System.Windows.Forms.CheckBox chkMarkNone;
         private System.Windows.Forms.CheckBox chkMarkOnlyRenamed;
+        private System.Windows.Forms.Label lblProgramSelection;
+        private System.Windows.Forms.TextBox txtProgramSelection;
         private System.Windows.Forms.Panel panel1;
         private GALSAZA.Device.DC2511.UI.Forms.Controls.Measure.uctReportSelectionList uctReportSelectionList1;
 
@@ -78,6 +88,8 @@
             this.chkMarkAll = new System.Windows.Forms.CheckBox();
             this.chkMarkNone = new System.Windows.Forms.CheckBox();
             this.chkMarkOnlyRenamed = new System.Windows.Forms.CheckBox();
+            this.lblProgramSelection = new System.Windows.Forms.Label();
+            this.txtProgramSelection = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.uctReportSelectionList1 = new GALSAZA.Device.DC2511.UI.Forms.Controls.Measure.uctReportSelectionList();
             this.panButtonHost.SuspendLayout();
@@ -165,12 +177,32 @@
             this.uctReportSelectionList1.TabIndex = 16;
             this.uctReportSelectionList1.Load += new System.EventHandler(this.uctReportSelectionList1_Load);
             // 
+            // lblProgramSelection
+            // 
+            this.lblProgramSelection.AutoSize = true;
+            this.lblProgramSelection.Location = new System.Drawing.Point(202, 390);
+            this.lblProgramSelection.Name = "lblProgramSelection";
+            this.lblProgramSelection.Size = new System.Drawing.Size(14, 13);
+            this.lblProgramSelection.TabIndex = 21;
+            this.lblProgramSelection.Text = "#";
+            // 
+            // txtProgramSelection
+            // 
+            this.txtProgramSelection.Location = new System.Drawing.Point(221, 387);
+            this.txtProgramSelection.Name = "txtProgramSelection";
+            this.txtProgramSelection.Size = new System.Drawing.Size(165, 20);
+            this.txtProgramSelection.TabIndex = 22;
+            this.txtProgramSelection.TextChanged += new System.EventHandler(this.txtProgramSelection_TextChanged);
+            this.txtProgramSelection.Leave += new System.EventHandler(this.txtProgramSelection_Leave);
+            // 
             // ReportParameterPreselection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(398, 497);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txtProgramSelection);
+            this.Controls.Add(this.lblProgramSelection);
             this.Controls.Add(this.chkMarkOnlyRenamed);
             this.Controls.Add(this.chkMarkNone);
             this.Controls.Add(this.chkMarkAll);
@@ -217,19 +249,17 @@
         /// </summary>
         private void SettingsChanged()
         {
-            int numMarked = 0;
+            int numMarked = this.CountCheckedItems();
             if (this.IsInitialized == true)
             {
                 this.StatusObjectState = "*" + Properties.Resources.SelectionChanged + ".";
             }
             this.IsDataChanged = true;
-            foreach (ListViewItem it in this.uctReportSelectionList1.lvWindow.Items)
-            {
-                if (it.Checked == true)
-                    numMarked++;
-            }
-            // With nothing checked there is nothing to report, so OK is disabled.
-            this.butOk.Enabled = numMarked > 0;
+            // While the user types, the text is the source of the checks and must not be rewritten
+            // under the cursor.
+            if (!this._isSyncingSelection)
+                this.ShowProgramSelection();
+            this.UpdateOkState();
             this.chkMarkNone.Checked = ((numMarked == 1 && uctReportSelectionList1.lvWindow.Items[0].Checked == true) || (numMarked == 0));
             this.chkMarkAll.Checked = ((numMarked == this.uctReportSelectionList1.lvWindow.Items.Count) || (numMarked == this.uctReportSelectionList1.lvWindow.Items.Count - 1 && uctReportSelectionList1.lvWindow.Items[0].Checked == false));
             // "Only named" is derived only when neither extreme holds. It stays true when every
@@ -286,6 +316,140 @@
             }
             this.SettingsChanged();
         }
+        private void txtProgramSelection_TextChanged(object sender, EventArgs e)
+        {
+            if (this._isSyncingSelection)
+                return;
+            bool[] selected;
+            bool isValid = this.TryReadProgramSelection(this.txtProgramSelection.Text, out selected);
+            this.SetSelectionTextValid(isValid);
+            if (isValid)
+                this.ApplyProgramSelection(selected);
+            else
+                this.UpdateOkState();
+        }
+        private void txtProgramSelection_Leave(object sender, EventArgs e)
+        {
+            // Tidies the text, or replaces an unreadable one with the actual selection. The checks
+            // do not change here, so SettingsChanged must not mark the dialog as changed.
+            this.ShowProgramSelection();
+            this.UpdateOkState();
+        }
+        private int CountCheckedItems()
+        {
+            int numMarked = 0;
+            foreach (ListViewItem it in this.uctReportSelectionList1.lvWindow.Items)
+            {
+                if (it.Checked == true)
+                    numMarked++;
+            }
+            return numMarked;
+        }
+        private void UpdateOkState()
+        {
+            // With nothing checked there is nothing to report, and with an unreadable text the
+            // checks are not what the user is asking for. OK is disabled in both cases.
+            this.butOk.Enabled = this._isSelectionTextValid && this.CountCheckedItems() > 0;
+        }
+        private void SetSelectionTextValid(bool isValid)
+        {
+            this._isSelectionTextValid = isValid;
+            this.txtProgramSelection.BackColor = isValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Checks exactly the given programs. The array is indexed like the list; its entry 0 is
+        /// ignored, so the first item keeps its check state.
+        /// </summary>
+        private void ApplyProgramSelection(bool[] selected)
+        {
+            this._isSyncingSelection = true;
+            try
+            {
+                for (int index = 1; index < selected.Length; index++)
+                {
+                    uctReportSelectionList1.lvWindow.Items[index].Checked = selected[index];
+                }
+                this.SettingsChanged();
+            }
+            finally
+            {
+                this._isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked programs into the text box. Neighbours are joined to a range, so
+        /// the checked items 1, 2 and 4 read "1-2, 4".
+        /// </summary>
+        private void ShowProgramSelection()
+        {
+            StringBuilder text = new StringBuilder();
+            int itemCount = uctReportSelectionList1.lvWindow.Items.Count;
+            for (int index = 1; index < itemCount; index++)
+            {
+                if (!uctReportSelectionList1.lvWindow.Items[index].Checked)
+                    continue;
+                int first = index;
+                while (index + 1 < itemCount && uctReportSelectionList1.lvWindow.Items[index + 1].Checked)
+                    index++;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(first.ToString(CultureInfo.InvariantCulture));
+                if (index > first)
+                    text.Append("-").Append(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            this._isSyncingSelection = true;
+            try
+            {
+                this.txtProgramSelection.Text = text.ToString();
+            }
+            finally
+            {
+                this._isSyncingSelection = false;
+            }
+            this.SetSelectionTextValid(true);
+        }
+
+        /// <summary>
+        /// Reads numbers and ranges separated by commas or semicolons. Empty entries are skipped,
+        /// so "1," is accepted while the user is still typing. An open or reversed range makes the
+        /// whole text unreadable.
+        /// </summary>
+        private bool TryReadProgramSelection(string text, out bool[] selected)
+        {
+            selected = new bool[uctReportSelectionList1.lvWindow.Items.Count];
+            foreach (string part in text.Split(',', ';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    return false;
+                int first;
+                int last;
+                // A single number is a range whose two bounds are the same entry.
+                if (!TryReadProgramNumber(bounds[0], selected.Length, out first))
+                    return false;
+                if (!TryReadProgramNumber(bounds[bounds.Length - 1], selected.Length, out last))
+                    return false;
+                if (last < first)
+                    return false;
+                for (int index = first; index <= last; index++)
+                {
+                    selected[index] = true;
+                }
+            }
+            return true;
+        }
+        private static bool TryReadProgramNumber(string text, int itemCount, out int number)
+        {
+            // NumberStyles.None admits digits only. Number 0 would be the first item, which is not
+            // a program.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number < itemCount;
+        }
         #endregion Interaction
 
         private void butHelp_Click(object sender, EventArgs e)
